The cool/warm and heat/ice edge rules only react to cells that share a side. A warm cell (1) that meets a 3 or 4 only at a corner keeps its value, and so does a 4 that meets a 1 or 2 only at a corner, so climates that should be kept apart can still touch diagonally. Whoever builds a layer should be able to ask for corner contact to count as well, for both rules. It must be opt-in: layers built as they are today must give exactly the same output, and the special rule should be unaffected.

The two neighbour rules share one idea. In the cool/warm rule a cell holding 1 becomes 2 when something next to it holds 3 or 4. In the heat/ice rule a cell holding 4 becomes 3 when something next to it holds 1 or 2. Both decide this from four reads of `parentInts`: the cell above, the cell below and the two beside it. Neither reads the diagonal cells, and that is the whole cause of the gap.

A small case shows it. Take an output area of one cell, so the padded parent area is three by three, `k` is 3 and the centre sits at index 4. If the parent holds 3, 1, 1, then 1, 1, 1, then 1, 1, 1, the cool/warm rule looks at indexes 1, 5, 3 and 7, finds 1 in each, and leaves the centre at 1. The 3 at index 0 is never consulted. With corners counted, index 0 is read, the 3 matches, and the centre becomes 2. The heat/ice rule has the mirror case: a centre of 4 surrounded by 4s, with a single 1 at index 8, stays 4 today and becomes 3 once corners count.

I make this a choice at construction rather than a new rule. Corner contact changes which cells count as neighbours, not what happens to the centre, so extra `Mode` values would need one variant per rule and would have to be declared away from the code that uses them. An optional last constructor argument, `includeCorners`, defaulting to false, fits better. The program already constructs this layer with a seed, a parent and a mode, for the cool/warm and special rules, and those calls keep compiling and keep the side-only behaviour.

For the check itself, I could leave the four reads where they are and add four more to each rule. That would leave eight locals and two longer flag expressions in two places, differing only in the values they look for. Instead I put the search in one private method, `HasNeighbourOf`, which takes the parent array, the centre index, the padded row width and the two values that count. The two rules then differ only in the pair they pass, 3 and 4 or 1 and 2, and they cannot drift apart on what a neighbour is.

The method walks the offsets from -1 to 1 in both directions. It always skips the centre, and it skips an offset that moves both ways unless corners are included. With the setting off, the remaining offsets are exactly the four cells read today. The order of the reads differs, but the answer is a plain yes or no over the same cells, so the order cannot affect the result.

Bounds need a thought because the corners reach further than the sides. The parent area is padded by one cell all round, so every output cell has a full ring around it, corners included. In the three by three case the furthest read is index 8, the last element. No larger parent request is needed, and the method's comment states that the centre must not lie on the rim.

The special rule looks at no neighbours, so the setting has nothing to act on there. I let it be ignored rather than throw, and say so in the comments. The opening comment speaks of a direct neighbour, so it also needs to say what that means and what the setting widens. Turning the setting on for a world that already has saved terrain would probably leave seams where new areas meet old ones, which is another reason for the default to stay off.

Tests should pin the two three by three cases above with the setting off and on: 1 stays 1 or becomes 2, and 4 stays 4 or becomes 3. Each of the four corners deserves its own case, since a wrong offset could miss just one. A side contact should convert under both settings, and a ring holding no matching value should leave the centre alone under both. A wider area with unequal width and height would catch a mistaken row width.

@@ -3,6 +3,8 @@
  * CoolWarm turns a 1 into 2 when a direct neighbour is 3 or 4. HeatIce turns a 4 into 3 when a
  * direct neighbour is 1 or 2. Both read a parent area padded by one cell. Special reads the parent
  * area unpadded and, for a random share of non-zero cells, sets extra bits above the low byte.
+ * A direct neighbour is one that shares a side. When corners are included, CoolWarm and HeatIce
+ * count the four diagonal cells as well; Special looks at no neighbours and ignores the setting.
  */
 using Planet.Service.Singleplayer.ChunkContent.Layer;
 
@@ -11,11 +13,15 @@
     public class GenLayerEdge : GenLayer
 	{
 		private readonly Mode _mode;
+		private readonly bool _includeCorners;
 
-		public GenLayerEdge(long seed, GenLayer parent, Mode edgeMode) : base(seed)
+		// includeCorners makes CoolWarm and HeatIce react to diagonal contact too. It is off by
+		// default, which keeps the side-only rule.
+		public GenLayerEdge(long seed, GenLayer parent, Mode edgeMode, bool includeCorners = false) : base(seed)
 		{
 			Parent = parent;
 			_mode = edgeMode;
+			_includeCorners = includeCorners;
 		}
 
 		public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -55,15 +61,7 @@
 
 					if (k1 == 1)
 					{
-						int i2 = parentInts[j1 + 1 + (i1 + 1 - 1) * k];
-						int i1_2 = parentInts[j1 + 1 + 1 + (i1 + 1) * k];
-						int i2_2 = parentInts[j1 + 1 - 1 + (i1 + 1) * k];
-						int i1_3 = parentInts[j1 + 1 + (i1 + 1 + 1) * k];
-						bool flag = i2 == 3 || i1_2 == 3 || i2_2 == 3 || i1_3 == 3;
-						bool flag1 = i2 == 4 || i1_2 == 4 || i2_2 == 4 ||
-									 i1_3 == 4;
-
-						if (flag || flag1)
+						if (HasNeighbourOf(parentInts, j1 + 1 + (i1 + 1) * k, k, 3, 4))
 						{
 							k1 = 2;
 						}
@@ -92,14 +90,7 @@
 
 					if (k1 == 4)
 					{
-						int i2 = parentInts[j1 + 1 + (i1 + 1 - 1) * k];
-						int j2 = parentInts[j1 + 1 + 1 + (i1 + 1) * k];
-						int k2 = parentInts[j1 + 1 - 1 + (i1 + 1) * k];
-						int l2 = parentInts[j1 + 1 + (i1 + 1 + 1) * k];
-						bool flag = i2 == 2 || j2 == 2 || k2 == 2 || l2 == 2;
-						bool flag1 = i2 == 1 || j2 == 1 || k2 == 1 || l2 == 1;
-
-						if (flag1 || flag)
+						if (HasNeighbourOf(parentInts, j1 + 1 + (i1 + 1) * k, k, 1, 2))
 						{
 							k1 = 3;
 						}
@@ -108,6 +99,33 @@
 				}
 			}
 			return ints;
+		}
+
+		// True when a cell next to the one at index holds first or second. Diagonal cells count only
+		// when _includeCorners is set. The cell at index must not lie on the rim of the padded area.
+		private bool HasNeighbourOf(int[] parentInts, int index, int rowWidth, int first, int second)
+		{
+			for (int dy = -1; dy <= 1; ++dy)
+			{
+				for (int dx = -1; dx <= 1; ++dx)
+				{
+					bool centre = dx == 0 && dy == 0;
+					bool corner = dx != 0 && dy != 0;
+
+					if (centre || (corner && !_includeCorners))
+					{
+						continue;
+					}
+
+					int value = parentInts[index + dx + dy * rowWidth];
+
+					if (value == first || value == second)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private int[] GetIntsSpecial(int areaX, int areaY, int areaWidth, int areaHeight)
